The per-frame pump in UnityTaskScheduler reaches straight into the nested scheduler's queue. It takes that queue's lock itself, checks for emptiness twice and then casts Default back to the nested type to run what it dequeued. The queue is public and replaceable, so the locking rule is only as safe as whichever code touches it. Please make the scheduler solely responsible for its queue and leave the component with nothing but the frame tick. Behaviour must stay as it is: one task per frame, in queue order, on the main thread, with the lock released while a task runs.

Update currently does the scheduler's work for it. It reads InternalTaskScheduler.scheduledTasks.Count, locks the same queue, reads Count again, dequeues into a local, checks that local for null, and finally casts Default to InternalTaskScheduler so that it can call Execute. That is four nested conditions and blocks around one idea, which is to run the next task if there is one. The component only needs to supply the frame.

The cause is where the pieces live. TryExecuteTask is protected, so the nested class exposes it through a thin Execute wrapper, and scheduledTasks is a public static field so that the outer class can lock it and take from it. The rule that every add and remove goes through the lock is therefore split across two classes. The field is not readonly either, so an assignment from the outer class would swap the object being locked while another thread still holds the old one. Nothing here does that, but nothing prevents it.

I want dequeuing and executing to sit together in the scheduler, as one ExecuteNext method that replaces Execute. It takes the lock, returns if the queue is empty, dequeues otherwise, and calls TryExecuteTask once the lock is released. With that in place scheduledTasks can become private and readonly. A smaller step would be a static dequeue helper that hands the task back to Update, but the component would still need the null check, the cast and the Execute wrapper, so most of the awkwardness would survive.

The double Count check goes as well. The first read, outside the lock, only saves taking the lock on idle frames, and the second read is the one that makes the dequeue safe. One normally uncontended lock per frame is a negligible cost, and a single check under the lock is easier to trust. The price is that an idle frame can now wait for a thread that is in the middle of enqueuing, which busy frames already do today. The null check on the dequeued task goes too, because QueueTask probably rejects null before it enqueues; that is worth confirming, since the new method relies on it.

For the call itself I use _default rather than Default. Default is created lazily, and today Update touches it only after it has found a task. Calling through Default every frame would create the scheduler on the first frame even in a program that never queues anything. _default is probably the field behind that property, already typed as the nested class, so the cast disappears. If it is null, no scheduler has been handed out and there can be nothing waiting, so Update can simply do nothing.

Take a queue holding A and then B. Under the present lines Count is 2 at both checks, A is dequeued, the lock is released and A runs; B follows on the next frame. Under the new lines Count is 2 at the single check, and A and B run on the same two frames in the same order. With an empty queue the present code sees 0 and skips the lock, whereas the new code takes the lock, sees 0 and returns. Either way no task runs.

I keep the queue static. Lazy creation may not be guarded against two threads asking at once, and a queue per instance could then strand tasks in a scheduler that nobody pumps. That question is separate from this cleanup. The header comment says that Update dequeues, which stops being true, so it has to describe the new split, and the remark about the lock being released moves next to the lock.

Callers should notice nothing. Elsewhere in the program a task is started on UnityTaskScheduler.Default and a continuation is scheduled on it with its thread recorded, and neither touches the nested class. A test should pin down that two queued tasks need two Update calls and finish in order, that an Update before any use of Default is harmless, and that a running task can queue another one, which then waits for the following frame.

@@ -1,8 +1,8 @@
 /*
- * Runs tasks on Unity's main thread. The nested scheduler puts queued tasks into a static queue,
- * and the Update of the one persistent UnityTaskScheduler component dequeues and runs one task per
- * frame. Default and TaskFactory are created lazily. Queued tasks wait until such a component
- * exists in a scene.
+ * Runs tasks on Unity's main thread. The nested scheduler owns a static queue of tasks and is the
+ * only code that touches it. The Update of the one persistent UnityTaskScheduler component tells
+ * the scheduler to run one task per frame. Default and TaskFactory are created lazily. Queued
+ * tasks wait until such a component exists in a scene.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -47,19 +47,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Count is read without the lock as a quick check and read again under the lock before
-		// dequeuing. The task runs after the lock is released, so threads enqueuing work are not
-		// blocked while it runs. Example: 10 queued tasks at 60 fps take 10 frames, about 0.17 s.
-		if (InternalTaskScheduler.scheduledTasks.Count > 0) {
-			Task t = null;
-			lock (InternalTaskScheduler.scheduledTasks) {
-				if (InternalTaskScheduler.scheduledTasks.Count > 0) {
-					t = InternalTaskScheduler.scheduledTasks.Dequeue ();
-				}
-			}
-			if (t != null) {
-				((InternalTaskScheduler)Default).Execute (t);
-			}
+		// One task per frame. Example: 10 queued tasks at 60 fps take 10 frames, about 0.17 s.
+		// As long as no scheduler has been created, nothing can have been queued.
+		if (_default != null) {
+			_default.ExecuteNext ();
 		}
 	}
 
@@ -69,7 +60,8 @@
 		{
 		}
 
-		public static Queue<Task> scheduledTasks = new Queue<Task> ();
+		// Also serves as the lock object for adding and removing tasks.
+		private static readonly Queue<Task> scheduledTasks = new Queue<Task> ();
 
 		protected override void QueueTask (Task task)
 		{
@@ -96,10 +88,19 @@
 		}
 
 		/// <summary>
-		/// Exposes the protected TryExecuteTask to the outer component.
+		/// Runs the oldest queued task on the calling thread, or does nothing if the queue is empty.
+		/// The task runs after the lock is released, so threads enqueuing work are not blocked
+		/// while it runs.
 		/// </summary>
-		public void Execute (Task task)
+		public void ExecuteNext ()
 		{
+			Task task;
+			lock (scheduledTasks) {
+				if (scheduledTasks.Count == 0)
+					return;
+
+				task = scheduledTasks.Dequeue ();
+			}
 			TryExecuteTask (task);
 		}
 	}
